Several of the shared enums mix different kinds of member. Some name images (the lowercase `expand_steps`, `empty_img`, `bus`, `start1`, `line_tick`), others are real states or steps. Some have an unset default: `DealType` has no zero member and `ResultCodeEnum` has `None`.

Today every caller has to know these rules and compare against hand-picked member lists. The lowercase `bus` and the capitalised `Bus` make such lists easy to get wrong.

The shared enums should be able to answer these questions themselves:

- Is this value an image name?
- Is this a real offer?
- Is this result actually set, and is it a success?

Existing members and their numbers must not change.

Right now this file only declares enums. Nothing in it helps anyone interpret a value. The three doc comments already name the traps, though. `default(DealType)` is 0 and matches no name. An unset `ResultCodeEnum` reads as `None`, which is neither `Fail` nor `Success`. And `bus` and `Bus` differ only in letter case.

On top of that, three enums interleave two vocabularies:

- `ExpandingSteps` has the lowercase `expand_steps`, `collapse_steps` and `empty_img` next to the capitalised `NoSteps`, `Expanded` and `Collapsed`.
- `TransportType` has `bus`, `man_trip_planner`, `bus_trip_planner`, `subway_trip_planner` and `empty_img` next to `Walk`, `Station`, `Bus` and `Train`.
- `TripDetailStep` has `start1` through `end2` next to `Walk`, `Transit`, `Line` and so on.

The lowercase members read as image resource names. The capitalised ones read as meaning.

The trip detail view model builds items from `TransportType.Station` with `TripDetailStep.WalkDeparture`, and from `TransportType.Bus` with `TripDetailStep.Line`. So the semantic halves are what the view models hand around. Somewhere those values probably meet the image halves. Any code that has to tell the two apart today must spell out its own list of members. That is the gap: the knowledge of which member is which kind lives nowhere central.

I want each of these enums to carry a small static extension class beside it, in the same `Renbevio.Common` namespace. Callers that already see the enum then get the helpers without a new using. The members themselves stay exactly as they are. That matters because their names, and for `DealType` and `ExpandingSteps` their explicit numbers, may well be stored or compared elsewhere.

For `DealType` I add a check that the value lies between `offer_1` and `offer_7`. Examples:

- `default(DealType)`, which is 0, gives false.
- `(DealType)3`, which is `offer_3`, gives true.
- A stray `(DealType)9` gives false as well.

Today the only ways to get the same answer are `Enum.IsDefined` or a hand-written comparison. I prefer the range here because the file fixes the numbers 1 to 7 explicitly. The bounds are the named members themselves, and `Enum.IsDefined` goes through reflection and boxing for a question this simple.

For `ResultCodeEnum` I add two checks:

- One asks whether a result is set at all. It is true only for `Fail` or `Success`, so `None` and any out-of-range cast count as unset.
- One asks whether the result is a success.

The existing doc comment stays true: `None` is still 0 and still neither of the other two. The helper simply encodes what the comment warns about.

For `ExpandingSteps` I add one check for the image members and one for the state members. Again I use ranges: `expand_steps` to `empty_img` for images, `NoSteps` to `Collapsed` for states. This enum fixes its numbers explicitly (0 to 2 and 3 to 5), so a range cannot drift if someone reorders the declaration. A value cast from an unknown number, say 7, answers false to both. I think that is the honest answer.

`TransportType` and `TripDetailStep` are different. They number their members by position, as the header says. A range check would silently change meaning if someone inserted a member in the middle. For those two I use a switch that lists the image members by name and returns false otherwise.

For `TransportType` the list is `bus`, `man_trip_planner`, `bus_trip_planner`, `subway_trip_planner` and `empty_img`. So `TransportType.bus` gives true and `TransportType.Bus` gives false. That is exactly the distinction the existing comment says case-insensitive parsing cannot make. I say so in the helper's doc comment. `Unkown` is capitalised and is not an image name, so it stays on the false side. I keep its spelling untouched, because other code may rely on it.

For `TripDetailStep` the image members are `start1`, `start2`, `line_tick`, `line_teen`, `mid1`, `mid2`, `end1` and `end2`. So `TripDetailStep.line_tick` gives true. `TripDetailStep.WalkDeparture` and `TripDetailStep.Line`, the values the trip detail view model uses, give false.

I considered deciding "image or not" from the first letter of `ToString()`. That would need no lists at all. But it allocates a string, it ties behaviour to a naming habit rather than to a decision written down, and it is the same case-sensitivity trick the `bus`/`Bus` comment warns against. I also considered attributes on each member, but reading them needs reflection at every call. Explicit lists are short, visible next to the enum, and checked by the compiler.

I deliberately do not add mappings from a state to its image, for example from `Expanded` to one of the arrow images. The enum alone does not say which arrow belongs to which state. Guessing would bake an assumption into shared code.

I also leave `FavoritesType`, `ItemType` and `ItineraryType` alone. None of them mixes image names with meaning, and none has a special default. `ItemType.General` and the others keep working exactly as today.

The header comment currently only describes how the enums are numbered. I extend it to mention that helper classes sit beside the enums that mix kinds of value, so a reader knows to look there rather than write another member list.

Compatibility: the helpers are C# extension methods written with block bodies, so they need nothing newer than the file already assumes. Because they are extension methods, existing uses such as `gen.ItemType == ItemType.General` and the `TripDetailItemViewModel` constructions compile unchanged.

A test should pin each helper against every member of its enum, not just a sample. For example:

- `IsImageKey` is true for exactly the five lowercase `TransportType` members and false for the other five.
- The `DealType` check is false for 0 and 8 and true for 1 through 7.
- The `ResultCodeEnum` checks give unset for `None`, set but not success for `Fail`, and set and success for `Success`.

For the two positionally numbered enums, a test that walks `Enum.GetValues` and asserts the switch covers every lowercase member would catch a new image member that someone forgets to add to the list.

@@ -1,6 +1,8 @@
 /*
  * Declares enums shared across the app; DealType and ExpandingSteps fix their numbers explicitly,
  * while the rest number their members by position from 0.
+ * Enums that mix image names, unset defaults or placeholder members with real values have a small
+ * extension class beside them, so callers can ask which kind a value is instead of listing members.
  */
 namespace Renbevio.Common
 {
@@ -17,6 +19,17 @@
         offer_6 = 6,
         offer_7 = 7
     }
+
+    public static class DealTypeExtensions
+    {
+        /// <summary>
+        /// True only for offer_1 to offer_7; default(DealType) and stray numbers give false.
+        /// </summary>
+        public static bool IsValid(this DealType value)
+        {
+            return value >= DealType.offer_1 && value <= DealType.offer_7;
+        }
+    }
 }
 namespace Renbevio.Common
 {
@@ -28,6 +41,25 @@
         NoSteps = 3,
         Expanded = 4,
         Collapsed = 5
+    }
+
+    public static class ExpandingStepsExtensions
+    {
+        /// <summary>
+        /// True for the lowercase members, which name images rather than states.
+        /// </summary>
+        public static bool IsImageKey(this ExpandingSteps value)
+        {
+            return value >= ExpandingSteps.expand_steps && value <= ExpandingSteps.empty_img;
+        }
+
+        /// <summary>
+        /// True for NoSteps, Expanded and Collapsed.
+        /// </summary>
+        public static bool IsState(this ExpandingSteps value)
+        {
+            return value >= ExpandingSteps.NoSteps && value <= ExpandingSteps.Collapsed;
+        }
     }
 }
 
@@ -75,6 +107,22 @@
         None,
         Fail,
         Success
+    }
+
+    public static class ResultCodeEnumExtensions
+    {
+        /// <summary>
+        /// True only for Fail or Success; None and unknown numbers count as unset.
+        /// </summary>
+        public static bool IsSet(this ResultCodeEnum value)
+        {
+            return value == ResultCodeEnum.Fail || value == ResultCodeEnum.Success;
+        }
+
+        public static bool IsSuccess(this ResultCodeEnum value)
+        {
+            return value == ResultCodeEnum.Success;
+        }
     }
 }
 namespace Renbevio.Common
@@ -95,6 +143,27 @@
         Station,
         Bus,
         Train
+    }
+
+    public static class TransportTypeExtensions
+    {
+        /// <summary>
+        /// True for the lowercase members, which name images; the lowercase bus counts as one, Bus does not.
+        /// </summary>
+        public static bool IsImageKey(this TransportType value)
+        {
+            switch (value)
+            {
+                case TransportType.bus:
+                case TransportType.man_trip_planner:
+                case TransportType.bus_trip_planner:
+                case TransportType.subway_trip_planner:
+                case TransportType.empty_img:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
 namespace Renbevio.Common
@@ -121,4 +190,28 @@
         Departure,
         Arrival
     }
-}
+
+    public static class TripDetailStepExtensions
+    {
+        /// <summary>
+        /// True for the lowercase members, which name images rather than steps of a trip.
+        /// </summary>
+        public static bool IsImageKey(this TripDetailStep value)
+        {
+            switch (value)
+            {
+                case TripDetailStep.start1:
+                case TripDetailStep.start2:
+                case TripDetailStep.line_tick:
+                case TripDetailStep.line_teen:
+                case TripDetailStep.mid1:
+                case TripDetailStep.mid2:
+                case TripDetailStep.end1:
+                case TripDetailStep.end2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+}
